The fight tests check only one side of the hero's and the monsters' short invulnerable windows. They show that a second melee does nothing while the hero is still hurting, and that a jumping hero takes no damage. They never show that these windows end. If hurting or jumping never cleared, or a monster stayed hurt for good after one stick hit, every current test would still pass. I want the tests to also show that each window ends: once it wears off, the next hit lands again, and the health and on-screen text change to match.

Today MonsterAttacksHurtTheHeroOnceWhileItHurts puts a disabled monster 0.3 below the hero and calls simpleMelee. After 0.1 s it checks that health is 2, hurting is true, the colour is grey and the screen reads "Health: 2\nKilled Monsters: 0". It then fires a second melee and checks that health is still 2. JumpingHeroTakesNoDamage makes the hero blue, presses space, fires a melee and checks that health stays at 3. On the monster side, TossedStickHurtsAndKillsMonsters shows that one toss takes a monster from 3 to 2 and sets hurting and the grey colour. Nothing afterwards checks a hurt monster again.

All of these checks are negative or one-shot. Suppose a bug left hurting true forever, or left the hero flagged as jumping after he lands. Every current assertion would still hold, because "health did not drop" is exactly what a stuck flag produces. The gap is the missing positive half: after the window closes, damage must land again.

The simplest fix is to extend the two hero tests in place rather than write near-copies. They already hold the setup I need: a fresh level, a disabled monster in melee range, and the hero's state after the first event. For the hurting test, I wait a further 2 s after the blocked second melee. I then assert that hurting is false and that the colour is no longer the grey (0.5, 0.5, 0.5). A third simpleMelee with 0.1 s of run time should then give health 1, hurting true, and a screen reading "Health: 1\nKilled Monsters: 0". I use NotEqual against grey rather than naming the colour the hero returns to. Nothing in these tests fixes the hero's starting colour, and the first test shows that his colour depends on which toggles are on.

For the jump test, I wait 2 s after the blocked melee, fire another melee, run 0.1 s, and expect health 2 with hurting true. The same monster and position are reused. The comment already says Press takes two frames. Two seconds is a generous estimate of a jump, and the assertion only needs the hero to be on the ground by then.

For monsters, I add a separate test. Folding it into TossedStickHurtsAndKillsMonsters would be risky. That test later throws again at a Monster3 at 1.5. A first monster that had been hurt a second time, down to health 1, might then sit in the stick's path and raise killedMonsters to 2, breaking the existing "Killed Monsters: 1" check. The new test loads a fresh level with a disabled kind-0 monster at (0, 2). It presses up, runs 0.3 s and expects health 2, as the existing test does. It then runs 3 s. By that time the stick should be back and done recovering: the stick test shows the thrown stick back under the hero a little under two seconds after the press and ready again by about 2.8 s. The new test then checks that hurting is false and the colour is no longer grey. It moves the monster back to (0, 2, 0), because the first hit pushed it away, as the existing knockback check shows. It tosses again and expects health 1 with hurting true. Repositioning a disabled monster in the stick's path already appears in the blinker test, so it fits the file's style.

Take the hero's health as an example. Under the present lines the test ends with health 2 after two melees and says nothing more. Under the new lines a third melee, 2 s later, must bring health to 1 and change the screen text from "Health: 2" to "Health: 1". For the monster, the present lines stop at health 2 after one toss. The new test requires a second toss after 3 s to reach health 1.

The edge cases are timing. If hurting lasts longer than about 2.2 s for the hero, or 3.3 s for the monster, the new checks fail. They would not fail because the behaviour is wrong; the waits would just be too short. I pick waits well past the hurting and recovery spans the other tests suggest. No existing assertion is loosened or removed. Both hero tests still make their blocked-damage checks first, and the new assertions only follow them.

@@ -197,6 +197,26 @@
     }
 
     [Fact]
+    public void HurtMonstersCanBeHitAgainOnceTheyRecover() {
+        Game.Load();
+        Monster monster = Game.Add(0, 2, 0);
+        monster.enabled = false;
+        Game.Press("up");
+        Game.Run(0.3f);
+        Assert.Equal(2, monster.health);
+        // Three seconds is enough for the stick to come back and finish recovering, and for the
+        // monster to stop hurting; the hit pushed it away, so it is put back in the stick's path.
+        Game.Run(3);
+        Assert.False(monster.hurting);
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), monster.model.renderer.material.color);
+        monster.model.transform.position = new Vector3(0, 2, 0);
+        Game.Press("up");
+        Game.Run(0.3f);
+        Assert.Equal(1, monster.health);
+        Assert.True(monster.hurting);
+    }
+
+    [Fact]
     public void MonstersAreSafeFromAStillStickAndWhileInvisible() {
         Game.Load();
         Monster monster = Game.Add(0, 1.5f, 0);
@@ -236,6 +256,16 @@
         monster.simpleMelee();
         Game.Run(0.1f);
         Assert.Equal(2, hero.health);
+        // Once the hurting has worn off he is no longer grey, and the next melee takes a second
+        // point of health.
+        Game.Run(2);
+        Assert.False(hero.hurting);
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), hero.model.renderer.material.color);
+        monster.simpleMelee();
+        Game.Run(0.1f);
+        Assert.Equal(1, hero.health);
+        Assert.True(hero.hurting);
+        Assert.Equal("Health: 1\nKilled Monsters: 0", Game.Screen);
     }
 
     [Fact]
@@ -250,5 +280,11 @@
         monster.simpleMelee();
         Game.Run(0.1f);
         Assert.Equal(3, hero.health);
+        // Once the jump has landed the same melee reaches him again.
+        Game.Run(2);
+        monster.simpleMelee();
+        Game.Run(0.1f);
+        Assert.Equal(2, hero.health);
+        Assert.True(hero.hurting);
     }
 }
